Discovery messages name service types as prefixed qualified names, but Hello, Probe and ProbeMatch keep only the text. A sender has no way to declare the prefixes it uses, and a receiver loses the declarations made on those elements. Make these declarations available both when writing and when reading, so type names keep their meaning. Messages that set none must be written as before.

In HelloType, ProbeType and ProbeMatchType, Types is a plain string documented, where it has a comment, as space separated qualified names. A qualified name is only meaningful together with the namespace its prefix is bound to, and XmlSerializer treats the string as opaque text. On writing, it does not see that a prefix occurs inside the value, so it declares nothing for it. On reading, it skips the xmlns attributes of the element because no member asks for them.

Take a ProbeType whose Types is "dn:NetworkVideoTransmitter". At present the Types element carries exactly that text and nothing on the probe binds dn, so a strict receiver cannot resolve the name. With a Namespaces value that maps dn to the ONVIF network namespace, the same text goes out and the probe element itself declares dn. In the other direction, a ProbeMatch element that declares tds and lists "tds:Device" gives the string "tds:Device" today and no trace of what tds means. Afterwards Types is still "tds:Device", and Namespaces holds the binding of tds.

XmlSerializer already has a mechanism for this: a member of type XmlSerializerNamespaces marked with XmlNamespaceDeclarations. I prefer it to turning Types into a list of XmlQualifiedName, because that changes the type of a public property, and the serializer does not handle a whitespace separated list of such names as element content. Passing prefixes to the serializer call is no better: these types probably travel as members of message classes, where the caller does not control that call, and it does nothing for reading. The bindings belong next to the names they explain, so each of the three types gets its own property.

There is a limit I want stated in the comments. The serializer collects only the declarations on the element that maps to the type. A prefix bound on an outer element, such as the SOAP envelope, or on the nested Types element does not show up in Namespaces, so a reader must treat a missing prefix as unknown rather than guess. Writing has no such gap, since a declaration on the probe, hello or match element is in scope for its Types child. The new member needs no Order value, because it maps to attributes and not to an element in the sequence. If Namespaces stays null, no additional declaration is written, so existing senders produce the same XML.

A test should serialize a ProbeType with a dn binding and check that the prefix resolves at the Types element, then repeat it with Namespaces left null and check that no dn declaration appears. It should also read a Hello and a ProbeMatch that declare a prefix on their own element and check both the unchanged Types text and the collected binding. One more case with the prefix declared on an enclosing element pins down the documented limit.

@@ -20,7 +20,16 @@
         [XmlElement(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing", Order = 0)]
         public XmlElement EndpointReference { get; set; }
 
-        /// <summary>Space separated qualified names of the service types.</summary>
+        /// <summary>
+        /// Namespace declarations of the Hello element itself, binding the prefixes used in <see cref="Types"/>.
+        /// Declarations made on outer or nested elements are not collected here.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces Namespaces { get; set; }
+
+        /// <summary>
+        /// Space separated qualified names of the service types, with prefixes bound by <see cref="Namespaces"/>.
+        /// </summary>
         [XmlElement(Order = 1)]
         public string Types { get; set; }
 
@@ -57,7 +66,16 @@
     [XmlType(Namespace = DiscoveryNamespaces.Discovery)]
     public class ProbeType
     {
-        /// <summary>Space separated qualified names of the service types.</summary>
+        /// <summary>
+        /// Namespace declarations of the Probe element itself, binding the prefixes used in <see cref="Types"/>.
+        /// Declarations made on outer or nested elements are not collected here.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces Namespaces { get; set; }
+
+        /// <summary>
+        /// Space separated qualified names of the service types, with prefixes bound by <see cref="Namespaces"/>.
+        /// </summary>
         [XmlElement(Order = 0)]
         public string Types { get; set; }
 
@@ -90,6 +108,16 @@
         [XmlElement(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing", Order = 0)]
         public XmlElement EndpointReference { get; set; }
 
+        /// <summary>
+        /// Namespace declarations of the ProbeMatch element itself, binding the prefixes used in <see cref="Types"/>.
+        /// Declarations made on outer or nested elements are not collected here.
+        /// </summary>
+        [XmlNamespaceDeclarations]
+        public XmlSerializerNamespaces Namespaces { get; set; }
+
+        /// <summary>
+        /// Space separated qualified names of the service types, with prefixes bound by <see cref="Namespaces"/>.
+        /// </summary>
         [XmlElement(Order = 1)]
         public string Types { get; set; }
 
